Each line of the program history list is a group of separate labels: a date, a time, a credit amount and a kWh saving. A screen reader user probably has to step through them one by one, and an amount heard alone does not say which date it belongs to. Each history line should be announced as one item that reads the values currently shown, in order, and leaves out hidden or empty ones. It must stay correct when a row is reused for another entry. Individual values should no longer be separate stops, and the visual layout should not change.

The template builds one grid per history entry and drops labels into it. The lines that place each label call Children.Add, sometimes followed by a row or column span, and stop there. For the eye that is enough, because position ties the values together. For a screen reader, position means nothing, and these lines do nothing to tell it that the labels form one entry.

The result probably differs by platform. On iOS each label is probably its own stop, so a user swipes through the date, the time, the credit and the kWh figure before reaching the next entry. On Android the list row is probably already read in one go. Either way the grouping is left to platform defaults, and I want the row to state it explicitly.

Take an entry with the date "3 May", the time beneath it "14:05", a credit of "$5.00" and a saving of "1.2 kWh", with the same-line time hidden. Under the present lines those are four independent labels in the grid, and the grid itself carries no combined text from them. Someone who lands on "$5.00" hears only that. Under the new lines the grid gets the name "3 May, 14:05, $5.00, 1.2 kWh" and is the single stop for the entry.

The means are already in Xamarin.Forms: AutomationProperties has a name and an in-accessible-tree flag that can be set on any bindable object. I put the combined text on the grid and take each label out of the tree, so the same words are not offered twice. I use SetValue with the attached properties, which is the plain way to set them from code.

The alternative closest to the existing style is to bind the grid's name to a new property on ProgramHistoryItemViewModel. That would need a second file to change, and it would repeat there the rule about which values are shown. The labels already hold the outcome of that rule in their Text and IsVisible, so reading it back from them keeps the spoken row and the visible row in agreement. Another option is to give every label its own descriptive name, such as a word for credit, but that introduces new text to translate and still leaves several stops per entry.

The text cannot be computed once while the grid is being built. The bindings on the labels resolve only after an item is attached, so at that moment every Text is still unset. A list may also hand the same grid a different item later. So I listen to PropertyChanged on each label and rebuild the row's text whenever Text or IsVisible changes. Other property changes are ignored, because they do not affect what is said.

Reuse deserves a closer look, since values arrive one at a time. Suppose the row above is given an entry with the date "4 May" and the same-line time "09:30", and everything else hidden. Partway through, the name may briefly mix old and new values. Each relevant change rebuilds the text from all labels after the new value is in place, however, so the last change leaves "4 May, 09:30". The order in which the bindings fire does not matter for the final result.

Hidden labels need care because their text may still be set. The date has its visibility bound separately from its text, so a non-empty Text does not mean the user can see it. The filter therefore checks IsVisible as well as blank text. The comment beside the credit label warns that it overlaps the same-line time unless one of them is hidden. If both were ever visible, both would be spoken, which honestly reflects what is on screen.

If nothing is visible, the joined text is empty. An empty stop is worse than none, so the grid is in the accessible tree only when there is something to say. Once a later value arrives, the same update puts it back. Before any item is attached, no text exists and no name is set at all.

Reading order comes from the grid's children, which is the order in which the template adds them: date, time beneath, same-line time, credit, kWh. That matches how a sighted reader scans the line, so I need no separate list. Each label opts in right where it is placed, which makes the step hard to miss when someone adds another label. Joining with a comma gives most speech engines a short pause and adds no word that needs translating.

The handlers hold a reference from each label to its own grid. The grid already owns those labels, so they live and die together and there is nothing to unsubscribe. Nothing I add touches fonts, columns or spans, and the method still returns itemGrid without setting a BindingContext. The page is constructed from ProgramsPageViewModel, and that call does not need to know about any of this. One side effect is worth checking: UI automation that looks up a single label through the accessibility tree may no longer find it, because only the row is exposed there.

A test should build a row, attach an item and compare the grid's automation name with the expected joined text. It should then switch to a second item with a different set of visible values and check that nothing from the first survives. A third case with every value hidden should find the grid out of the accessible tree. The platform side, namely that VoiceOver and TalkBack pick up a name that changes on a reused row, still has to be checked on devices.

@@ -5,8 +5,11 @@
  * different layouts per item. Several labels share cells, and the view model's visibility flags
  * decide which of them appears. The method reads Application.Current.Resources, so those resources
  * must be loaded before it is called.
+ * For screen readers the whole line is one item: the grid carries the text of the labels that are
+ * currently shown, and the labels themselves are taken out of the accessible tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.ViewModels.Items;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -70,7 +73,9 @@
             dateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ProgramHistoryItemViewModel.DateDisplayIsVisible));
             dateLabel.SetBinding(Label.TextProperty, nameof(ProgramHistoryItemViewModel.DateDisplay));
 
+            // The order in which labels are added is also the order in which the row is read aloud.
             itemGrid.Children.Add(dateLabel, 0, 0);
+            ReadAsPartOfRow(itemGrid, dateLabel);
 
 
             var timeUnderDateLabel = new Label
@@ -89,6 +94,7 @@
 
             // Column 0, row 1 places the time directly beneath the date.
             itemGrid.Children.Add(timeUnderDateLabel, 0, 1);
+            ReadAsPartOfRow(itemGrid, timeUnderDateLabel);
 
             var timeSameLineDisplayLabel = new Label
             {
@@ -111,6 +117,7 @@
             itemGrid.Children.Add(timeSameLineDisplayLabel, 1, 0);
             Grid.SetRowSpan(timeSameLineDisplayLabel, 2);
             Grid.SetColumnSpan(timeSameLineDisplayLabel, 2);
+            ReadAsPartOfRow(itemGrid, timeSameLineDisplayLabel);
 
             var creditAmountDisplayLabel = new Label
             {
@@ -131,6 +138,7 @@
             // overlaps unless the view model keeps one of them hidden.
             itemGrid.Children.Add(creditAmountDisplayLabel, 1, 0);
             Grid.SetRowSpan(creditAmountDisplayLabel, 2);
+            ReadAsPartOfRow(itemGrid, creditAmountDisplayLabel);
 
 
             var kwhSavingsDisplayLabel = new Label
@@ -150,10 +158,50 @@
             // Column 2 is the third column, whose width comes from ThirdColumnWidth.
             itemGrid.Children.Add(kwhSavingsDisplayLabel, 2, 0);
             Grid.SetRowSpan(kwhSavingsDisplayLabel, 2);
+            ReadAsPartOfRow(itemGrid, kwhSavingsDisplayLabel);
             #endregion
 
             // The caller supplies the BindingContext; this method never sets one.
             return itemGrid;
         }
+
+        /// <summary>
+        /// Lets the row speak for a label: the label stops being a separate stop for screen
+        /// readers, and the row's spoken text follows the label's text and visibility.
+        /// </summary>
+        static void ReadAsPartOfRow(Grid row, Label label)
+        {
+            // The row already reads this text, so the label must not offer it a second time.
+            label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            // The bindings resolve only when an item is attached, and a reused row gets new values
+            // later, so the spoken text is rebuilt on every relevant change.
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateSpokenText(row);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the row's spoken text to the texts of its visible, non-empty labels, in the order
+        /// in which they were added, for example "3 May, 14:05, $5.00".
+        /// </summary>
+        static void UpdateSpokenText(Grid row)
+        {
+            // Hidden labels may still hold text, so visibility has to be checked as well.
+            var shownTexts = row.Children
+                .OfType<Label>()
+                .Where(label => label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+                .Select(label => label.Text.Trim());
+            var spokenText = string.Join(", ", shownTexts);
+
+            row.SetValue(AutomationProperties.NameProperty, spokenText);
+            // A row with nothing to say would only be a silent stop.
+            row.SetValue(AutomationProperties.IsInAccessibleTreeProperty, spokenText.Length > 0);
+        }
     }
 }
